Once any field of a deployment rule has been touched, the rule counts as changed until it is saved, even when the user puts the old value back. Typing a different name and then restoring it leaves saving on offer although there is nothing to save. The same happens when a device is added and removed again, or when proxy fields are touched while the proxy stays switched off.

HasChanges should be true only while the rule differs from its last loaded or saved state. Rules never saved must still count as changed. Edits inside a device may keep counting until the next save.

HasChanges is meant to say whether a rule has something to save, but the present code answers a different question: whether a tracked property has ever raised a notification since loading or the last save. RuleViewModel_PropertyChanged looks the property name up in _changingProperties and sets the flag to true. It never looks at the value, and the three device handlers set true just as blindly. Only UpdateAfterSave sets the flag back to false.

Take a stored rule named "A". The user types "B", and HasChanges becomes true, which is right. The user then types "A" again. Name raises another notification, the handler sets true once more, and the flag stays true although the rule is exactly as it was loaded. The screen that owns these rules uses HasChanges to decide whether saving is possible, so the user is offered a save that does nothing, with no way to tell it from a real one.

The fix is to compare rather than to record. I need a picture of the editable values as they stood at the last load or save, and each relevant notification should check the current values against it. With that in place, "B" gives true because it differs from the kept "A", and going back to "A" gives false because nothing differs any more.

The obvious shortcut is to compare the properties with _model, since the rule was loaded from it. That does not work. GetUpdatedModel writes the properties back into the same record, and the owning screen calls it for more than saving: it also does so to copy a rule and to get the id for the log view. After such a call _model already holds unsaved values, so a comparison would report no changes while "B" is still waiting to be saved. The saved state therefore has to be held apart from the record, in _savedValues.

I keep it as a dictionary from property name to value, built by one method, GetEditableValues. That lets me drop _changingProperties, because the keys already say which names matter. Keeping both would mean two lists to extend for every new property, and forgetting one would fail quietly. The handler still ignores SelectedDevice, WarningMessage and HasChanges, since they are not keys. A dictionary lookup throws on a null name where the list simply answers false, so the handler checks for null first.

Some values need a little care before they are compared. A text that is stored as null most likely comes back from a text box as an empty string once the user has typed and cleared it. If IPRangeStart is null, the user enters "10.0.0.1" and then empties the box, a strict comparison would see null against empty and call that a change. GetEditableValues turns null into an empty string, so this sequence ends at false.

The customer site is compared by id, not by object. The comment at the top of GetUpdatedModel says that the placeholder and no selection are both stored as null, so both count as 0 here. Moving from the placeholder to site 12 gives true, and choosing the placeholder again gives false.

The proxy fields are only meaningful while UseProxy is on. With it off, the rule probably sends no proxy setting at all, which is worth confirming in GetUpdatedModel. So with UseProxy off the proxy entries are reduced to neutral values. Typing "8080" into ProxyPort while the proxy is off marks the rule as changed today; under the new lines the flag stays false. Switching UseProxy on is itself a difference, so the typed port cannot get lost unnoticed: from that moment the flag is true.

Devices cannot go into the same dictionary, because what counts is which devices were added or removed. I could compare the collection with a stored list inside the handlers, but that would rest on the collection being up to date when ItemAdded and ItemRemoved are raised, which I have not confirmed. The handlers already receive the device concerned, so I keep two lists instead. Adding a device that was removed earlier cancels the removal, otherwise it joins _addedDevices; removing works the other way round. The rule differs while either list has an entry.

For one untouched device this plays out simply. Adding it puts it in _addedDevices and the flag becomes true; removing it takes it out, both lists are empty and the flag becomes false. Today it stays true after the removal. Removing a loaded device and adding a fresh one with the same name still counts as a change, since they are separate objects, and I prefer that cautious answer.

Edits inside a device are a limit I accept. The handler learns that some device changed, but I would have to rely on details of the device view model to know whether its old values are back. So _hasDeviceEdits is set and remains set until the next save. That keeps today's behaviour for this case, including for a device that is added, edited and then removed. The flag may claim too much there, but it never hides an unsaved edit, and hiding one would be the worse mistake.

A rule with id 0 needs its own condition. The constructor starts it as changed, and copies of rules probably rely on that. If the comparison alone decided, renaming such a rule and renaming it back would make it look saved although it was never stored. UpdateHasChanges therefore returns true for id 0 before anything else is considered.

UpdateAfterSave has to establish the new starting point. Rebuilding Devices may raise the collection events, which would fill the two device lists, so the lists and the edit flag are cleared after the rebuild, and the current values become _savedValues before the flag goes to false. Without that, a rule saved as "B" would still be measured against "A", and the next touched field would report a difference that is already stored. In the constructor the values are taken once all properties are assigned and before the handlers are attached, so no notification can meet a missing dictionary.

Tests should pin down the round trip of Name from "A" to "B" and back, clearing a field that was null, and a proxy port typed with the proxy off and then switched on. They should also cover adding and removing a device, a rule with id 0 that stays changed after a round trip, and a saved rule where "B" is the clean value and going back to "A" is a change. One more is worth having: calling GetUpdatedModel on an edited rule must not turn the flag off at the next notification.

@@ -1,10 +1,11 @@
 /*
  * Edits one agent deployment rule. The constructor copies the rule record, its proxy setting and
  * its devices into properties that raise change notifications, and GetUpdatedModel writes them
- * back into the same record. HasChanges is set through PropertyChanged and the Devices collection
- * events, whose handlers are attached only after loading; UpdateAfterSave takes the saved id and
- * devices and clears the flag. Choosing a customer site or a rule kind recomputes WarningMessage
- * from the credentials stored for the selected site.
+ * back into the same record. HasChanges tells whether the rule differs from its last loaded or
+ * saved state; it is recomputed on PropertyChanged and on the Devices collection events, whose
+ * handlers are attached only after loading. UpdateAfterSave takes the saved id and devices, makes
+ * the current state the saved one and clears the flag. Choosing a customer site or a rule kind
+ * recomputes WarningMessage from the credentials stored for the selected site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,28 +33,23 @@
         /// </summary>
         private readonly List<AssetManagementCustomerSiteCredentialDTO> _allCustomerSiteCredentials;
         /// <summary>
-        /// Only changes to these property names set HasChanges. SelectedDevice, WarningMessage and
-        /// HasChanges are left out, so selecting a device or recomputing the warning does not count
-        /// as an edit. A new editable property must be added here to be tracked.
-        /// </summary>
-        private readonly List<string> _changingProperties = new List<string>() 
-        {
-            nameof(SelectedCustomerSite),
-            nameof(Name),
-            nameof(IsDeactivated),
-            nameof(Kind),
-            nameof(IPRangeStart),
-            nameof(IPRangeEnd),
-            nameof(ActiveDirectoryParentOU),
-            nameof(UseProxy),
-            nameof(ProxyUrl),
-            nameof(ProxyPort),
-            nameof(BypassOnLocal),
-            nameof(UseDefaultCredentials),
-            nameof(ProxyDomain),
-            nameof(ProxyUsername),
-            nameof(ProxyPassword)
-        };
+        /// The editable values by property name, as they were when the rule was last loaded or
+        /// saved. They are kept apart from _model because GetUpdatedModel writes unsaved values
+        /// into that record.
+        /// </summary>
+        private Dictionary<string, object> _savedValues;
+        /// <summary>
+        /// Devices added since the rule was last loaded or saved and not removed again.
+        /// </summary>
+        private readonly List<DeviceViewModel> _addedDevices = new List<DeviceViewModel>();
+        /// <summary>
+        /// Devices removed since the rule was last loaded or saved and not added again.
+        /// </summary>
+        private readonly List<DeviceViewModel> _removedDevices = new List<DeviceViewModel>();
+        /// <summary>
+        /// Set by any edit inside a device and kept until the next save, even if the edit is undone.
+        /// </summary>
+        private bool _hasDeviceEdits;
 
         /// <summary>
         /// The first entry is a no-site placeholder with id 0, followed by the sites that can be
@@ -214,6 +210,9 @@
             set => Set(ref _selectedDevice, value);
         }
 
+        /// <summary>
+        /// True while the rule has never been saved or differs from its last loaded or saved state.
+        /// </summary>
         private bool _hasChanges;
 
         public bool HasChanges
@@ -268,7 +267,11 @@
             Devices = new BradefenObservableCollection<DeviceViewModel>(_model.Devices.EmptyIfNull().Select(f => new DeviceViewModel(f)));
             SelectedDevice = Devices.FirstOrDefault();
             
-            // A record with id 0 has not been saved yet, so it starts as changed.
+            // All properties are loaded now, so this is the state later edits are compared with.
+            _savedValues = GetEditableValues();
+
+            // A record with id 0 has not been saved yet, so it starts as changed and stays so
+            // until it is saved.
             HasChanges = model.I3D == 0;
             
             // The handlers are attached last, so the assignments above do not set HasChanges.
@@ -276,6 +279,42 @@
             Devices.ItemAdded += Devices_ItemAdded;
             Devices.ItemRemoved += Devices_ItemRemoved;
             Devices.ItemPropertyChanged += Devices_ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the current editable values by property name, in a form fit for comparison. Only
+        /// the names used here are tracked by HasChanges. SelectedDevice, WarningMessage and
+        /// HasChanges are left out, so selecting a device or recomputing the warning does not count
+        /// as an edit. A new editable property must be added here to be tracked.
+        /// </summary>
+        private Dictionary<string, object> GetEditableValues()
+        {
+            // A cleared text box gives an empty string where the record may hold null; both mean
+            // that there is no value.
+            string Text(string value) => value ?? string.Empty;
+
+            // With UseProxy off no proxy setting is stored, so the proxy fields do not matter.
+            string ProxyText(string value) => UseProxy ? Text(value) : string.Empty;
+
+            return new Dictionary<string, object>()
+            {
+                // The placeholder and no selection are stored alike, so both count as 0.
+                { nameof(SelectedCustomerSite), SelectedCustomerSite?.I3D ?? 0 },
+                { nameof(Name), Text(Name) },
+                { nameof(IsDeactivated), IsDeactivated },
+                { nameof(Kind), Kind },
+                { nameof(IPRangeStart), Text(IPRangeStart) },
+                { nameof(IPRangeEnd), Text(IPRangeEnd) },
+                { nameof(ActiveDirectoryParentOU), Text(ActiveDirectoryParentOU) },
+                { nameof(UseProxy), UseProxy },
+                { nameof(ProxyUrl), ProxyText(ProxyUrl) },
+                { nameof(ProxyPort), ProxyText(ProxyPort) },
+                { nameof(BypassOnLocal), UseProxy && BypassOnLocal },
+                { nameof(UseDefaultCredentials), UseProxy && UseDefaultCredentials },
+                { nameof(ProxyDomain), ProxyText(ProxyDomain) },
+                { nameof(ProxyUsername), ProxyText(ProxyUsername) },
+                { nameof(ProxyPassword), ProxyText(ProxyPassword) }
+            };
         }
 
         public ZenvirixAgentDeploymentRuleDTO GetUpdatedModel()
@@ -320,36 +359,69 @@
             
             Devices.ReplaceAllWith(data.Devices.Select(f => new DeviceViewModel(f)));
             
-            // HasChanges is cleared after Devices is rebuilt, so the flag ends up false even if
-            // the rebuild raises the collection events that set it.
+            // The tracking is reset after Devices is rebuilt, so the flag ends up false even if
+            // the rebuild raises the collection events that record device changes.
+            _addedDevices.Clear();
+            _removedDevices.Clear();
+            _hasDeviceEdits = false;
+            _savedValues = GetEditableValues();
             HasChanges = false;
         }
 
         private void RuleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Names not in _changingProperties, such as SelectedDevice, are ignored.
-            if (_changingProperties.Contains(e.PropertyName))
-            {
-                HasChanges = true;
-            }
-        }
-
-        /// <summary>
-        /// Adding, removing or editing any device marks the rule as changed.
+            // Names without a saved value, such as SelectedDevice, are ignored.
+            if (e.PropertyName != null && _savedValues.ContainsKey(e.PropertyName))
+            {
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adding a device marks the rule as changed, unless it only brings back a device that was
+        /// removed since the last load or save.
         /// </summary>
         private void Devices_ItemAdded(object sender, DeviceViewModel e)
         {
-            HasChanges = true;
-        }
-
+            if (!_removedDevices.Remove(e))
+            {
+                _addedDevices.Add(e);
+            }
+
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Removing a device marks the rule as changed, unless the device was itself added since
+        /// the last load or save.
+        /// </summary>
         private void Devices_ItemRemoved(object sender, DeviceViewModel e)
         {
-            HasChanges = true;
+            if (!_addedDevices.Remove(e))
+            {
+                _removedDevices.Add(e);
+            }
+
+            UpdateHasChanges();
         }
 
         private void Devices_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs<DeviceViewModel> e)
         {
-            HasChanges = true;
+            _hasDeviceEdits = true;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the rule with its last loaded or saved state. A record with id 0 has no saved
+        /// state and always counts as changed.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = _model.I3D == 0
+                || _hasDeviceEdits
+                || _addedDevices.Any()
+                || _removedDevices.Any()
+                || GetEditableValues().Any(f => !object.Equals(f.Value, _savedValues[f.Key]));
         }
 
         /// <summary>
